The liquid/ice transition dialog only lets the user pick the transition sample by clicking on the humidity plot. With the altitude axis fixed at 0 to 12 km, a single screen pixel covers many closely spaced hygrometer samples, so the exact sample is hard to hit. The user also never sees the altitude and frostpoint that OK will pass on. The user should be able to step the selection one hygrometer sample at a time with the Up and Down arrow keys. The dialog should also show the currently selected altitude and frostpoint as text, so the choice can be checked before confirming.

Today the constructor places two orange `ArrowObj` markers. The humidity marker takes its X from the stored hygrometer humidity column, the frostpoint marker takes its X from the hygrometer frostpoint column, and both take their Y from the altitude column of the first row whose condensate value is 2. After that, the only way to move the markers is `zedGraphControl1_MouseDownEvent`. It reverse-transforms the click into data coordinates, scans `hygrometerRHLiquidData` for the sample with the smallest vertical distance, and copies that sample's coordinates into both markers. `okButton_Click` reads `markerFPT.Location` and hands the altitude and frostpoint to `SetCondensate`.

That is the whole selection workflow, and it has two weak spots. First, precision. The Y axis is pinned from 0 to 12 and the control is 709 pixels tall. Even before subtracting margins, titles and the bottom legend, one pixel is roughly 0.017 km. Hygrometer samples during the ascent are probably much denser than that. A click therefore cannot reliably choose between neighbouring samples, and the user has no way to nudge the choice. Zooming would help, but the control's zoom is bound to the middle button, or to left plus Alt. That is awkward, and it is not what the dialog asks the user to do.

Second, feedback. The value that matters is what `okButton_Click` sends to `SetCondensate`: the frostpoint marker's altitude and frostpoint. Nowhere on the form is that number written. The user has to estimate it from where an orange arrow sits on a scatter plot, and then confirm it blind.

I want both fixed as one feature: precise selection of the transition sample. The Up and Down arrow keys move the selection one hygrometer sample forward or backward. A label under the plots always states the selected altitude in km and frostpoint in deg C, along with a short hint that the arrow keys exist.

Stepping needs to know where the selection is in the hygrometer lists. The click handler already computes that as `activeIndex` but throws it away. I will keep it in a new `selectedIndex` field. The two lists are filled in the same loop step, so one index describes the same sample in both, as the field comment already promises. The constructor is the awkward case. Its marker position comes from a raw data set row found by a scan that starts at row 0, not at `LaunchIndex`. That row may lie outside the plotted range or may not have contributed a hygrometer point at all. So at construction there is no honest list index, and `selectedIndex` starts at -1.

When a key is pressed while `selectedIndex` is -1, I snap to the hygrometer sample nearest in altitude to the frostpoint marker's current Y, using the same nearest-altitude search a click uses. I do not step from it. Stepping from a guessed position would make the first key press land somewhere surprising. Snapping shows the user the real sample closest to the automatic choice, and every later press is an exact one-sample step. If the marker's Y is NaN, every `Math.Abs` comparison against `minDeltaY` is false. The search then returns index 0, the same result a click would give, which is harmless.

To share that search, I pull the loop out of the click handler into a `FindNearestSample(double y)` helper. It keeps the strict less-than comparison, so ties still go to the earlier index, exactly as the handler's summary says. The marker-moving tail of the handler becomes a `SelectSample(int index)` method. It records the index, copies the list coordinates into both markers, makes them visible, refreshes both controls and updates the label. After this, the click handler is just the left-button check, the reverse transform, and one call to each helper. It still returns false so ZedGraph keeps its own mouse handling. Clicking still behaves the same.

For the keys I override `ProcessCmdKey` on the form rather than hooking `KeyDown`. The focus will usually sit on one of the `ZedGraphControl`s or on the OK button, and arrow keys are navigation keys that child controls may swallow before a form-level `KeyDown` with `KeyPreview` would see them. `ProcessCmdKey` runs first, independent of focus. For Up and Down I return true so nothing else reacts. Every other key goes to `base.ProcessCmdKey`, which keeps Enter, Tab and the rest working.

Direction follows the list order. Up moves to the next index and Down to the previous one. The lists are built from rows `LaunchIndex` up to `TurnIndex`, so later samples are probably higher during the ascent. That means Up moves the marker up the plot in the usual case, even if altitude is not strictly monotonic. At the ends I clamp with `Math.Min` and `Math.Max` instead of wrapping, because jumping from the top of the profile to the launch would be disorienting. When the hygrometer lists are empty, the keys do nothing and are still consumed, so no index is ever read from an empty list. The click path keeps its current behaviour; I am not changing that.

The label is a plain `Label` created in `InitializeComponent` in the same designer style as the OK button. It sits at (12, 732), level with the button, anchored Bottom and Left so it stays put when the form resizes. It is AutoSize with the next free TabIndex, 4, and is added to `Controls`. `UpdateSelectionLabel` formats `markerFPT.Location.Y` with three decimals and `markerFPT.Location.X` with one. It reads the frostpoint marker because that is exactly what `okButton_Click` reads, so the text always matches what OK will send. The constructor calls it right after the markers get their first position, and `SelectSample` calls it on every change. If the initial row has a NaN frostpoint, the label shows NaN. That is honest: it is what OK would pass today.

Take an example with hygrometer samples at indices 10, 11 and 12 with altitudes 4.00, 4.02 and 4.05 km. A click that maps to y = 4.03 gives deltas 0.03, 0.01 and 0.02, so index 11 is selected, both in the current code and with the change. With the change, `selectedIndex` is also 11 and the label shows 4.020 km and that sample's frostpoint. Pressing Up selects index 12 at 4.05 km, and pressing Down twice then selects index 10 at 4.00 km. Today those keys do nothing, and reaching index 10 instead of 11 needs a click within a fraction of a pixel.

A second example covers the start. The dialog opens, `selectedIndex` is -1, and the frostpoint marker sits at the automatically found row, say at 7.512 km. The label already shows 7.512 km. The first Down press does not step. It snaps to whichever list sample has the altitude closest to 7.512, and later presses step from there. If the user presses nothing and clicks OK, `SetCondensate` receives exactly the same values as today.

Nothing a caller sees changes. The constructor signature is the same, OK still passes the frostpoint marker's altitude and frostpoint to `SetCondensate` and sets `DialogResult.OK`, and the construction-time exception is untouched. The comment in `okButton_Click` that says the result is whatever "the constructor or the last click chose" becomes false, so I extend it to mention arrow-key steps. The controller that constructs the dialog and the existing dialog test keep working, since the test probably only drives the OK button.

A test should pin down several things. The label text after construction matches the frostpoint marker. An Up press after a click moves both markers to the next list index. Down at index 0 and Up at the last index leave the selection unchanged. The first key press without a prior click snaps to the nearest sample, and OK afterwards passes that sample's altitude and frostpoint.

@@ -33,6 +33,12 @@
 		/// </summary>
 		ArrowObj markerRH;
 		ArrowObj markerFPT;
+		/// <summary>
+		/// Index into the hygrometer lists of the sample the markers show, or -1 while the markers
+		/// still sit at the data set row the constructor chose.
+		/// </summary>
+		private int selectedIndex = -1;
+		private Label selectionLabel;
 		private ZedGraphControl zedGraphControl1;
 		private ZedGraphControl zedGraphControl2;
 		private SplitContainer splitContainer1;
@@ -134,6 +140,7 @@
 
 			this.markerFPT.Location.X = dataSet[condensateIndex][hygrometerData.FrostpointIndex];
 			this.markerFPT.Location.Y = dataSet[condensateIndex][radiosondeData.AltitudeIndex];
+			this.UpdateSelectionLabel();
 
 			LineItem curve = zedGraphControl1.GraphPane.AddCurve("Radiosonde RH", radiosondeRHData, Color.Red);
 			curve.Line.IsVisible = false;
@@ -210,38 +217,96 @@
 			{
 				zedGraphControl1.GraphPane.ReverseTransform(e.Location, out double x, out double y);
 
-				int activeIndex = 0;
-				double minDeltaY = double.MaxValue;
-				for (int i = 0; i < this.hygrometerRHLiquidData.Count; ++i)
-				{
-					double deltaY = Math.Abs(this.hygrometerRHLiquidData[i].Y - y);
-					if (deltaY < minDeltaY)
-					{
-						minDeltaY = deltaY;
-						activeIndex = i;
-					}
-				}
-
-				this.markerRH.Location.X = this.hygrometerRHLiquidData[activeIndex].X;
-				this.markerRH.Location.Y = this.hygrometerRHLiquidData[activeIndex].Y;
-				this.markerFPT.Location.X = this.hygrometerFPTData[activeIndex].X;
-				this.markerFPT.Location.Y = this.hygrometerFPTData[activeIndex].Y;
-
-				this.markerRH.IsVisible = true;
-				this.markerFPT.IsVisible = true;
-
-				this.zedGraphControl1.Refresh();
-				this.zedGraphControl2.Refresh();
+				int activeIndex = this.FindNearestSample(y);
+				this.SelectSample(activeIndex);
 			}
 
 			// Returning false lets ZedGraph continue its own mouse-down handling.
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the hygrometer sample closest in altitude to y, with ties keeping
+		/// the earlier index. Returns 0 when no sample is closer than double.MaxValue.
+		/// </summary>
+		private int FindNearestSample(double y)
+		{
+			int activeIndex = 0;
+			double minDeltaY = double.MaxValue;
+			for (int i = 0; i < this.hygrometerRHLiquidData.Count; ++i)
+			{
+				double deltaY = Math.Abs(this.hygrometerRHLiquidData[i].Y - y);
+				if (deltaY < minDeltaY)
+				{
+					minDeltaY = deltaY;
+					activeIndex = i;
+				}
+			}
+			return activeIndex;
+		}
+
+		/// <summary>
+		/// Moves both markers to the hygrometer sample at index and updates the selection text.
+		/// </summary>
+		private void SelectSample(int index)
+		{
+			this.selectedIndex = index;
+
+			this.markerRH.Location.X = this.hygrometerRHLiquidData[index].X;
+			this.markerRH.Location.Y = this.hygrometerRHLiquidData[index].Y;
+			this.markerFPT.Location.X = this.hygrometerFPTData[index].X;
+			this.markerFPT.Location.Y = this.hygrometerFPTData[index].Y;
+
+			this.markerRH.IsVisible = true;
+			this.markerFPT.IsVisible = true;
+
+			this.zedGraphControl1.Refresh();
+			this.zedGraphControl2.Refresh();
+
+			this.UpdateSelectionLabel();
+		}
+
+		/// <summary>
+		/// Shows the values the OK button will pass on, taken from the frostpoint marker.
+		/// </summary>
+		private void UpdateSelectionLabel()
+		{
+			this.selectionLabel.Text = string.Format("Selected transition: {0:F3} km, {1:F1} deg C (Up/Down arrow keys step one sample)",
+				this.markerFPT.Location.Y, this.markerFPT.Location.X);
+		}
+
+		/// <summary>
+		/// Up selects the next hygrometer sample and Down the previous one, stopping at either end.
+		/// Before any sample has been selected, the first press snaps to the sample nearest in
+		/// altitude to the frostpoint marker instead of stepping.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				int count = this.hygrometerRHLiquidData.Count;
+				if (count > 0)
+				{
+					int index;
+					if (this.selectedIndex < 0)
+						index = this.FindNearestSample(this.markerFPT.Location.Y);
+					else if (keyData == Keys.Up)
+						index = Math.Min(this.selectedIndex + 1, count - 1);
+					else
+						index = Math.Max(this.selectedIndex - 1, 0);
+
+					this.SelectSample(index);
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Only the frostpoint marker is read, so the result is whichever sample the
-			// constructor or the last click chose.
+			// constructor, the last click or the last arrow-key step chose.
 			double frostpoint = this.markerFPT.Location.X;
 			double altitude = this.markerFPT.Location.Y;
 
@@ -279,6 +344,7 @@
 			this.zedGraphControl2 = new ZedGraph.ZedGraphControl();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.okButton = new System.Windows.Forms.Button();
+			this.selectionLabel = new System.Windows.Forms.Label();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -353,12 +419,22 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.selectionLabel.AutoSize = true;
+			this.selectionLabel.Location = new System.Drawing.Point(12, 732);
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Size = new System.Drawing.Size(0, 13);
+			this.selectionLabel.TabIndex = 4;
+			// 
 			// HygrometerLiquidIceDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1184, 762);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.selectionLabel);
 			this.Controls.Add(this.splitContainer1);
 			this.Name = "HygrometerLiquidIceDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
